Invoke-VcfGetValidationOfNtpConfiguration takes only one validation id in its Id parameter, so checking several NTP validations means piping ids or looping in the script. Let Id accept several ids in one call, returning one validation per id in the order given. Passing or piping a single id must keep working.

Id is a plain string, and CallApiProxy does a single GetValidationOfNtpConfiguration call with it. Someone with two NTP validations to check can pipe the ids, because the parameter takes pipeline input, but -Id a,b is rejected when PowerShell tries to bind an array to a string. Nothing in the lookup itself calls for that limit; it comes only from the parameter's type.

Making Id a string array is the smallest way to lift it. PowerShell wraps a single string in a one-element array, so -Id a and 'a' | ... bind as before. A second parameter for extra ids would leave two ways to say the same thing. The cost is that compiled code assigning a string to the property would need an array; I expect the cmdlet to be used from scripts, but that is probably worth a quick check.

The retry needs care. On a 401 the catch block refreshes the token and runs ExecuteOperation again from the start, while the foreach writes each item as soon as it arrives. If I simply yielded inside a loop over the ids, a token expiring between a and b would write a, fail on b, and then write a and b again. So CallApiProxy collects every result first and yields only afterwards; the failed attempt then writes nothing and the caller gets a and b once each. The price is that any other error on one id also withholds the results of the ids passed alongside it. Ids piped separately are still handled one record at a time, so whoever wants partial results has that route.

With -Id a there is one lookup and one object, as today. With -Id a,b there is a binding error today and two validations, a then b, afterwards. A test should pin down both cases, plus a 401 on the second lookup giving exactly two objects. Two comments that speak of a single Id also have to follow the new meaning.

@@ -27,13 +27,13 @@
     {
         /// <summary>
         ///  
-        /// Validation id
+        /// One or more validation ids
         /// </summary>
         /// <example>
         ///  {gggg-hh-iii-jjj-kkk}
         /// </example>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
 
         /// <summary>
         /// Processes a record.
@@ -49,7 +49,7 @@
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
-                // After the refresh the same Id is looked up again with a new proxy.
+                // After the refresh every Id is looked up again with a new proxy.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
@@ -79,7 +79,7 @@
 
             foreach (var item in result)
             {
-                // One Validation is written for the given Id.
+                // One Validation is written for each given Id.
                 this.WriteObject(item);
             }
         }
@@ -91,8 +91,18 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SystemApi api)
         {
-            // Id is mandatory, and each pipeline record queries one NTP validation.
-            yield return api.GetValidationOfNtpConfiguration(Id);
+            // All lookups finish before the first result is yielded. A 401 on a later Id
+            // therefore leaves nothing written that the retry would write a second time.
+            var validations = new List<object>();
+            foreach (var id in Id)
+            {
+                validations.Add(api.GetValidationOfNtpConfiguration(id));
+            }
+
+            foreach (var validation in validations)
+            {
+                yield return validation;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get;  } = "global:defaultSddcManagerConnections";
